Comparing a three-key id with an id of a derived type that carries more keys returns true as soon as the first three keys match, so two different identifiers pass for the same one. The reverse comparison need not agree. An id should equal only another id of exactly the same type with the same three keys, so that lookups and collections can rely on the result.

The cause is the way Equals decides what it may compare with. It casts obj with "as TripleIdComponent", and that cast accepts every derived class as well. After it, only Key1, Key2 and Key3 are compared, so anything a derived id adds is ignored. The existing comment even says so. QuadIdComponent derives from this class, adds Key4, and answers Equals(object) by casting to its own type, so the two classes follow different rules for the same pair of objects.

Take a plain id with keys "A", "B", "C" and a QuadIdComponent with "A", "B", "C", "D". Under the present lines, asking the plain id gives true: the cast succeeds and the three keys match. Asking the quad id probably gives false, since its cast of a plain id yields null. With the runtime type checked first, the plain id answers false too, and both directions agree. Two plain ids holding "A", "B", "C" still compare equal, and changing the last key to "X" in one of them still makes them differ.

I compare obj.GetType() with GetType() before looking at any key. Comparing against typeof(TripleIdComponent) would be wrong, because a derived class that inherits this method, or calls it through base, would then never equal another instance of itself. Implementing IEquatable for this type, as QuadIdComponent does for its own, is tempting but makes things worse: a comparer typed on TripleIdComponent would use that implementation for two quad ids and skip Key4. Once the types are known to match, a direct cast is safe, and a null argument is rejected in the same condition.

The hash needs no new computation. It is built from the same three keys, so two ids that are equal under the stricter rule still produce the same value. A derived id that keeps this hash can collide with a plain id holding the same keys, which is allowed; Equals now separates them. I want the comment there to say this, so that nobody later reads a shared hash as a sign of equality. The documentation of Equals also has to state the type rule, since the present wording leaves it open.

One consequence needs checking: a derived class that adds no key will also stop being equal to a plain id with the same keys. Key3 is virtual, so a persistence layer could in theory supply a generated subclass; I think that is unlikely for id objects, but it still has to be checked. MarqueEditique and Ville both declare their Id as TripleIdComponent, and they should be unaffected as long as plain instances are stored there. A test should pin down the plain and quad pair in both directions, two equal plain ids with equal hashes, a difference in the third key alone, matching null keys, and a null argument.

@@ -22,18 +22,25 @@
         #region Overrides of Object
 
         /// <summary>
-        /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
+        /// Determines whether the specified <see cref="T:System.Object"/> is an id of the same type
+        /// holding the same three keys as the current one.
         /// </summary>
+        /// <remarks>
+        /// An id of a derived type is never equal to an id of its base type, even when the
+        /// first three keys match: the derived type may carry further keys.
+        /// </remarks>
         /// <param name="obj">The <see cref="T:System.Object"/> to compare with the current <see cref="T:System.Object"/>.</param>
         /// <returns>
-        /// true if the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>; otherwise, false.
+        /// true if the specified <see cref="T:System.Object"/> has the same runtime type and the same
+        /// three keys as the current <see cref="T:System.Object"/>; otherwise, false.
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Any subclass passes the cast, so only the first three keys are compared here.
             if (this == obj) { return true; }
-            var value = obj as TripleIdComponent;
-            if (value == null) { return false; }
+            // Compare runtime types rather than cast with "as": a subclass would pass the
+            // cast, and the comparison would then give a different answer in each direction.
+            if (obj == null || obj.GetType() != GetType()) { return false; }
+            var value = (TripleIdComponent)obj;
             if (!Equals(Key1, value.Key1)) { return false; }
             if (!Equals(Key2, value.Key2)) { return false; }
             if (!Equals(Key3, value.Key3)) { return false; }
@@ -49,7 +56,8 @@
         public override int GetHashCode()
         {
             // Factor-29 polynomial hash; a null key hashes as 0, and overflow wraps
-            // silently.
+            // silently. The runtime type is not part of the hash: ids of different types may
+            // share a value, and Equals tells them apart.
             var hc = Key1 == null ? 0 : Key1.GetHashCode();
             hc = 29 * hc + (Key2 == null ? 0 : Key2.GetHashCode());
             hc = 29 * hc + (Key3 == null ? 0 : Key3.GetHashCode());
